Clearing the default of an area or system code in the properties grid leaves the matching description default in place. The customisation then keeps a description with no code behind it. Clearing AREA_CODE or SYSTEM_CODE should also clear its description row, as clearing ORDER_ID already does.

The clear button empties DEFAULT_VALUE, DEFAULT_VALUE_INTERNAL and DEFAULT_VALUE_INTERNAL_ID on the first selected row when its FIELD_NAME is in the switch. The only cascade is for ORDER_ID. In that case the code looks up the AREA_CODE, AREA_DESCRIPTION, SYSTEM_CODE and ORDER_SYSTEM_DESCRIPTION rows in dtChild, clears them too, and then calls dtChild.AcceptChanges(). If the user clears only AREA_CODE or SYSTEM_CODE, just that row is emptied. For example, AREA_CODE holding "A1" and AREA_DESCRIPTION holding "North" end up as null and "North". That stale description is the gap.

I put the pairing inside the same switch case, right after the ORDER_ID cascade and before bEdited is set, because dtChild and dr are already in hand there. A small mapping picks the partner field: AREA_CODE gives AREA_DESCRIPTION and SYSTEM_CODE gives ORDER_SYSTEM_DESCRIPTION. A single Select then clears all three default columns of that row. I considered copying the ORDER_ID block's four separate lookups, but one mapped partner keeps this short and reads the same way. I do not call AcceptChanges for this path. The selected row itself is not accepted outside the ORDER_ID branch, so the partner row stays in the same modified state as the code row and saving treats them alike.

The cascade runs in one direction only. Clearing AREA_DESCRIPTION or ORDER_SYSTEM_DESCRIPTION still clears just that row, because a description without a code is what the user chose to remove. If the partner row is missing from dtChild, the Select returns nothing and nothing else changes. ORDER_ID behaviour is untouched because its field name maps to no partner. A custom row named AREA_CODE reaches the switch as before, so it gets the same cascade. I also extend the header comment so it describes the new cascade.

A test should select AREA_CODE with both rows filled, clear it, and check that both rows are null afterwards. It should do the same for SYSTEM_CODE with ORDER_SYSTEM_DESCRIPTION. It should also check that clearing AREA_DESCRIPTION leaves AREA_CODE as it was.

@@ -1,7 +1,8 @@
 /*
  * Handles two actions on the properties grid: clearing the default value of the selected property
  * row, and keeping mandatory flags when the mandatory check box changes. Clearing empties the
- * three DEFAULT_VALUE columns for a fixed set of standard field names and for any custom row. For
+ * three DEFAULT_VALUE columns for a fixed set of standard field names and for any custom row, and
+ * clearing AREA_CODE or SYSTEM_CODE also clears its description row. For
  * document objects it first recomputes the revision series through AssignRevisionSeries from the
  * related ORDER_ID or LCS_STATUS_CODE row. The mandatory handler forces IS_MANDATORY back to 1
  * whenever the attribute, custom, project or mandatory-field data requires it, and
@@ -250,6 +251,23 @@
                             // the table.
                             dtChild.AcceptChanges();
                         }
+                        // An area or system code and its description form one default, so clearing
+                        // the code also clears the matching description row. The reverse is not done.
+                        string sPairedField = null;
+                        if (dr["FIELD_NAME"].ToString() == "AREA_CODE")
+                            sPairedField = "AREA_DESCRIPTION";
+                        else if (dr["FIELD_NAME"].ToString() == "SYSTEM_CODE")
+                            sPairedField = "ORDER_SYSTEM_DESCRIPTION";
+                        if (sPairedField != null && dtChild != null && dtChild.Rows.Count > 0)
+                        {
+                            System.Data.DataRow[] drPaired = dtChild.Select("FIELD_NAME='" + sPairedField + "'");
+                            if (drPaired != null && drPaired.Length > 0)
+                            {
+                                drPaired[0]["DEFAULT_VALUE"] = System.DBNull.Value;
+                                drPaired[0]["DEFAULT_VALUE_INTERNAL"] = System.DBNull.Value;
+                                drPaired[0]["DEFAULT_VALUE_INTERNAL_ID"] = System.DBNull.Value;
+                            }
+                        }
                         bEdited = true;
                         break;
                     default:
